Fingerprint verification always compares the captured sample against the customer's stored template at one fixed strictness level. Integrations cannot ask for a stricter match for sensitive operations or a looser one for weaker readers. Callers should be able to choose the matching security level. Out-of-range values should be rejected clearly. Calls that do not choose a level must behave exactly as they do now.

Verification works like this today. `EfetuarVerificacaoBiometrica` builds a fresh NBioBSP component and fetches the customer's stored template over HTTP. It adds that template as the only entry of an index search under `idCliente` and calls `objIndexSearch.IdentifyUser(biometria, 7)`. The result is true only when the index search's ErrorCode is zero afterwards. The `7` is a bare literal. It is the security level the SDK uses to decide how close two fingerprints must be. No caller can influence it, and nothing in the code explains it.

I want the level to be an optional last parameter of the public `ChamarFuncionalidadeDeVerificacaoDeBiometria`, passed through to the private method and then to `IdentifyUser`. The default is a public constant whose value is 7. The HTTP endpoint calls the method with four positional arguments, so it still compiles and still verifies at level 7. I considered a settable property on the service instead. Instances are created per request and discarded, and the COM fields are already shared state that gets overwritten on every call, so adding more per-instance state is the worse choice. A parameter keeps the level tied to the single verification that uses it.

Validation belongs in the public method, before anything else happens. The SDK's levels run from 1 to 9. If a bad value reached `IdentifyUser`, it would probably set a non-zero ErrorCode, or throw inside the try. Either way the existing catch-all turns it into a plain false. That would look exactly like "fingerprint does not match" and hide a configuration mistake. So an out-of-range level throws `ArgumentOutOfRangeException` naming the parameter and the allowed bounds. Because the method is async, the exception arrives through the returned task. A caller using `.Result` sees it wrapped in an AggregateException, which is still clearly distinct from a false result. The check runs before any HTTP request or COM object creation, so a rejected call has no side effects. The bounds are private constants next to the default so the range lives in one place.

The private method only gains the parameter and forwards it. The comment above the search needs a clause saying the match runs at the requested level. Its statement that a zero ErrorCode is the only way to return true stays correct.

Two examples. Today, any call runs `IdentifyUser(biometria, 7)`. After the change, a call with no level still runs `IdentifyUser(biometria, 7)`. A call with `nivelSeguranca` 9 runs `IdentifyUser(biometria, 9)`. A call with 0 or 10 faults with ArgumentOutOfRangeException, and no request is sent to `urlCrm`. A test should pin these cases down: the default still reaches the SDK as 7, both boundaries 1 and 9 are accepted, and the values just outside them are rejected before any network access.

@@ -37,13 +37,28 @@
             return EfetuarLeituraBiometrica(TipoLeituraBiometrica.Captura);
         }
 
+        /// <summary>
+        /// Security levels accepted by IdentifyUser, from the loosest (1) to the strictest (9).
+        /// The default keeps the level every verification has used so far.
+        /// </summary>
+        private const int NIVEL_SEGURANCA_MINIMO = 1;
+        private const int NIVEL_SEGURANCA_MAXIMO = 9;
+        public const int NIVEL_SEGURANCA_PADRAO = 7;
+
         public async Task<bool> ChamarFuncionalidadeDeVerificacaoDeBiometria(
             int idCliente,
             string biometria,
             string token,
-            string urlCrm)
-        {
-            return await EfetuarVerificacaoBiometrica(idCliente, biometria, token, urlCrm);
+            string urlCrm,
+            int nivelSeguranca = NIVEL_SEGURANCA_PADRAO)
+        {
+            // Checked before any request or COM object, so an invalid level is reported instead of
+            // being turned into a false result by the verification's catch.
+            if (nivelSeguranca < NIVEL_SEGURANCA_MINIMO || nivelSeguranca > NIVEL_SEGURANCA_MAXIMO)
+                throw new ArgumentOutOfRangeException(nameof(nivelSeguranca), nivelSeguranca,
+                    $"O nível de segurança deve estar entre {NIVEL_SEGURANCA_MINIMO} e {NIVEL_SEGURANCA_MAXIMO}.");
+
+            return await EfetuarVerificacaoBiometrica(idCliente, biometria, token, urlCrm, nivelSeguranca);
         }
 
         private string EfetuarLeituraBiometrica(TipoLeituraBiometrica tipoLeituraBiometrica)
@@ -81,7 +96,8 @@
             int idCliente,
             string biometria,
             string token,
-            string urlCrm)
+            string urlCrm,
+            int nivelSeguranca)
         {
             componenteBiometria = new NBioBSPCOMLib.NBioBSP();
             objIndexSearch = (NBioBSPCOMLib.IIndexSearch)componenteBiometria.IndexSearch;
@@ -91,10 +107,11 @@
                 string biometriaCliente = await ObterBiometriaCliente(idCliente, token, urlCrm);
 
                 // The stored template is the only entry in the new index, registered under
-                // idCliente. A zero ErrorCode after the search is the only way to return true. Any
-                // exception, including one from the HTTP fetch, yields false.
+                // idCliente, and the search runs at the requested security level. A zero ErrorCode
+                // after the search is the only way to return true. Any exception, including one
+                // from the HTTP fetch, yields false.
                 objIndexSearch.AddFIR(biometriaCliente, idCliente);
-                objIndexSearch.IdentifyUser(biometria, 7);
+                objIndexSearch.IdentifyUser(biometria, nivelSeguranca);
 
                 return objIndexSearch.ErrorCode == 0;
             }
